When a cloud download finishes, the cleanup acts on the wrong file. The download is written to its own download path and only later moved to the file's real location. Yet a failed download deletes the file at the real location. That can destroy a good local copy and leaves the partial download behind. A download whose file already exists locally, or that the user deleted mid-transfer, also leaves its downloaded file on disk, and the deleted item stays in the download queue. Failures should only discard what the download itself produced, and nothing should be orphaned.

DownloadSuccessEvent is the one place where a finished download is reconciled with the local disk. The success branch documents the intended layout: the download lands at model.DownLoadPath, and FileUtil.MoveFile moves it to cloudFileModel.ActualPath, but only when nothing exists there yet. So there are two distinct files in play, the download product and the local copy. The rest of the handler does not respect that distinction.

The failure branch calls FileUtil.DeleteFile(cloudFileModel.ActualPath, true), and its comment calls that the "partial file". When the download writes somewhere else, whatever is at ActualPath is not partial at all. It is a pre-existing local copy, and the same handler goes out of its way never to overwrite one. A transient error therefore deletes the user's file, while the real partial download at DownLoadPath stays on disk. For a code other than 2000 the model is then marked DownLoad for a retry.

Take a hypothetical download with DownLoadPath "C:\Cache\42.tmp" and ActualPath "D:\Res\Deck.pptx", where Deck.pptx already exists, and the result fails with code 500. Today Deck.pptx is deleted and 42.tmp remains. With the fix, 42.tmp is deleted and Deck.pptx stays untouched. The model is still marked DownLoad and still logged as before. If the same download had succeeded, today the move is skipped because Deck.pptx exists, and 42.tmp is simply abandoned. With the fix, the existing local file is still kept, as the comment promises, and the unused 42.tmp is deleted.

The Delete case has two leaks of its own. A model marked Delete while downloading skips the whole non-Delete branch, and that branch holds the only downLoadFiles.Remove on the success path. So the model stays queued even though the user removed it. Because the move was also skipped, the downloaded content never reached ActualPath. Deleting ActualPath is still right, since the user asked for the item to be gone, but the actual download product at DownLoadPath survives. I will remove the model from downLoadFiles there and delete the download file as well.

I do not know that DownLoadPath always differs from ActualPath. Some download routes may write straight into place, and the field may be empty in some events. Every new deletion must therefore refuse to touch the download path when it resolves to ActualPath. Otherwise the success path with an existing file would delete the very file it just decided to keep. I will put that rule in a small static helper that deletes the download file only when it is non-empty, exists, and is a different path from ActualPath. A second helper compares two paths by their full form, ignoring case, and treats an empty argument as "not the same". The case rule matches how IsPathInFolder already compares paths in this class.

The failure branch needs slightly different handling. If the download went straight to ActualPath, or DownLoadPath is empty, then ActualPath really does hold the partial file. In that case the current deletion is exactly right and must stay. Only when the two paths differ does the deletion move to DownLoadPath. This keeps today's behaviour for direct-to-place downloads and stops the data loss for staged ones.

I considered making the success path overwrite the existing ActualPath with the fresh download instead of discarding it. That would change an explicit, documented rule that an existing local file is never overwritten here. The zero-length handling in PPTDownloadFileHandler already deletes a bad local file before requeueing, so the rule is probably relied upon. Discarding the duplicate download is the smaller, non-behavioural fix. I also leave the code-2000 removal, the DownLoad marking, the log texts and the finally block's slot release as they are.

Three comments become wrong or incomplete and need mending. The move comment must mention that the unused download is deleted when the move is skipped. The Delete comment must say that the model leaves the queue and which two files are removed. The failure comment must say which file counts as partial.

Edge cases to keep in mind: Path.GetFullPath can throw on a malformed path. This handler has no catch, so such an exception would escape just as a failing MoveFile does today, and the finally still frees the download slot. FileUtil.DeleteFile with true is already called on paths that may not exist, such as the ".utmp" file, but the helper checks File.Exists anyway so it stays quiet for an absent download file. Removing a model that is not in downLoadFiles is harmless with List.Remove.

A test should pin down four cases. First, a failure with distinct paths deletes DownLoadPath and keeps ActualPath. Second, a failure with equal or empty DownLoadPath deletes ActualPath as before. Third, a success with an existing ActualPath leaves that file intact and removes the download file. Fourth, a success for a Delete-marked model empties both paths and removes the model from downLoadFiles. A further case should check that equal paths differing only in case are treated as the same file, so nothing at ActualPath is lost.

@@ -109,9 +109,16 @@
 
                         // The download lands at DownLoadPath and is moved into place only if
                         // nothing already exists at ActualPath, so an existing local file is never
-                        // overwritten here.
+                        // overwritten here. When the move is skipped, the unused download is
+                        // deleted instead of being left behind at DownLoadPath.
                         if (!File.Exists(cloudFileModel.ActualPath))
+                        {
                             FileUtil.MoveFile(model.DownLoadPath, cloudFileModel.ActualPath);
+                        }
+                        else
+                        {
+                            DeleteDownloadTempFile(model.DownLoadPath, cloudFileModel.ActualPath);
+                        }
 
                         // CopyToLocalPath holds a pending copy request. It is fulfilled from the
                         // finished file and then cleared, so a later completion for the same model
@@ -187,21 +194,33 @@
                     }
 
                     // The non-Delete branch above ends by setting Normal, so this check can only
-                    // match when the model was marked Delete during the download. The downloaded
-                    // file is then removed.
+                    // match when the model was marked Delete during the download. That branch was
+                    // skipped, so the model is taken out of downLoadFiles here, and both the file
+                    // at ActualPath and the download still waiting at DownLoadPath are removed.
                     if (cloudFileModel.HasSync == HasSync.Delete)
                     {
+                        downLoadFiles.Remove(cloudFileModel);
                         FileUtil.DeleteFile(cloudFileModel.ActualPath, true);
+                        DeleteDownloadTempFile(model.DownLoadPath, cloudFileModel.ActualPath);
                         log.Info(string.Format("下载文件中用户主动删除：{0}", cloudFileModel.Name));
                         return;
                     }
                 }
                 else //错误消息
                 {
-                    // On failure any partial file at ActualPath is deleted. Code 2000 drops the
-                    // model from downLoadFiles for good, while any other code leaves it in the
-                    // list marked DownLoad.
-                    FileUtil.DeleteFile(cloudFileModel.ActualPath, true);
+                    // On failure the partial download is deleted. It sits at ActualPath only when
+                    // the download was written straight there (or DownLoadPath is empty);
+                    // otherwise it sits at DownLoadPath, and an existing local copy at ActualPath
+                    // is kept. Code 2000 drops the model from downLoadFiles for good, while any
+                    // other code leaves it in the list marked DownLoad.
+                    if (string.IsNullOrEmpty(model.DownLoadPath) || IsSameFilePath(model.DownLoadPath, cloudFileModel.ActualPath))
+                    {
+                        FileUtil.DeleteFile(cloudFileModel.ActualPath, true);
+                    }
+                    else
+                    {
+                        DeleteDownloadTempFile(model.DownLoadPath, cloudFileModel.ActualPath);
+                    }
                     if (result.Code == 2000)
                     {
                         downLoadFiles.Remove(cloudFileModel);
@@ -557,6 +576,35 @@
         }
 
         /// <summary>
+        /// Deletes the file a download was written to, unless it is empty, already gone, or the
+        /// same file as actualPath, which holds the local copy and is never removed here.
+        /// </summary>
+        private static void DeleteDownloadTempFile(string downLoadPath, string actualPath)
+        {
+            if (string.IsNullOrEmpty(downLoadPath) || IsSameFilePath(downLoadPath, actualPath))
+            {
+                return;
+            }
+            if (File.Exists(downLoadPath))
+            {
+                FileUtil.DeleteFile(downLoadPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both paths resolve to the same full path; an empty path never
+        /// matches. The comparison ignores case, following the usual Windows path rules.
+        /// </summary>
+        private static bool IsSameFilePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 生成本地缩略图
         /// </summary>
         /// <param name="model"></param>
